The students' disciplinary action report breaks on student rows with incomplete class data. If a row has no section id, the whole Ajax call throws and no report appears at all. A section id of 0 shows up as "@", and ids above 26 show other punctuation. A row with no semester name gets a cell that starts with a stray ", ".

The report should still render when such rows are present. The Semester/Branch,Section cell should show only the parts the row actually has. Rows with complete data must look exactly as they do today.

For student searches the report fills one column, headed "Semester/Branch,Section", from three fields of each row. These are semestername, branch and sectionid. The section letter comes from `Convert.ToChar(Convert.ToInt16(dr["sectionid"]) + 64)`. The cell is then one `string.Concat` of the semester name, an optional ", " plus branch, a fixed "- ", and that letter. Only the branch is treated as optional. The semester and the section are assumed to always be present and valid.

That assumption fails in three ways, and each is plain from the expression. First, when sectionid comes back as DBNull, `Convert.ToInt16` throws InvalidCastException. Nothing in the loop catches it, so the exception leaves the Ajax method. The user gets neither the "No data found" span nor the error span. They get a failed call and an empty page, all because of one student who has no section assigned.

Second, when the id is 0, the code computes code 64, which is '@'. The cell reads "III, CSE- @". Ids above 26 run past 'Z' into '[', '\' and so on, which is just as meaningless. Third, when semestername is empty, the concat still starts with the branch separator. A row with branch "CSE" and section 1 gives ", CSE- A".

What I want is a cell made only from the parts that exist, joined with the same separators as today. The separators should appear only between two present parts. For complete rows nothing may change. The existing comment documents "III, CSE- A" for semester "III", branch "CSE" and section 1, and "III- A" for an empty branch. Both outputs have to stay exactly as they are. The report's tests run student searches but only check for "No data found", so a change in spacing or punctuation would not show up there.

I will move the cell construction out of the loop into a small private static method that takes the DataRow. The section-letter logic goes into a second method that takes the raw field value. The loop body then shrinks to one call, and the "Adds 64" comment moves onto the method that actually does the adding. I considered patching the concat inline with more ternaries. With three optional parts, though, the nested conditions would be harder to read than building the string step by step. The letter conversion also needs a guard and a range check, which does not fit in one expression.

For the letter, I return an empty string when the value is null or DBNull. I do the same when it cannot be converted to an integer, or when the integer falls outside 1 to 26. I keep using `Convert` rather than `int.TryParse` on the text. The column may well be a numeric type, and `Convert` handles boxed Int16, Int32 and decimal values the way the present `Convert.ToInt16` does. Parsing the string form of a decimal could reject values that work today. The conversion failures I catch are FormatException, InvalidCastException and OverflowException. Anything else is a genuine fault and should still surface.

Widening from Int16 to Int32 does not change any result that used to succeed. Every Int16 value also fits in Int32, and ids that large fall out of range anyway. Rounding of fractional values is the same for both conversions.

Building the cell then goes in order. Start from the semester name. Append ", " plus the branch when the branch is non-empty, or use the branch alone if there is no semester yet. Then append "- " plus the section letter when there is one, or use the letter alone if nothing came before.

I deliberately keep the `!= string.Empty` comparisons and do not trim. Today a branch of whitespace is treated as present, and I do not want to quietly change how such values print. The task is about missing data, not about cleaning existing strings. The cell is still passed through `HttpUtility.HtmlEncode` at the call site, so encoding is unchanged.

Here are examples under the present lines and the new ones. Semester "III", branch "CSE" and sectionid 1 give "III, CSE- A" in both. Semester "III", empty branch and sectionid 2 give "III- B" in both. Semester "III", branch "CSE" and sectionid DBNull currently throw and abort the whole report; afterwards the cell is "III, CSE" and every other row renders as before. Sectionid 0 currently gives "III, CSE- @" and afterwards "III, CSE". An empty semester with branch "CSE" and sectionid 1 currently gives ", CSE- A" and afterwards "CSE- A". A row with all three missing gives an empty cell instead of an exception.

The staff branch of the loop is untouched. It still reads departmentname, and `ToString` on DBNull already yields an empty string there. The search types, the DAL call, the null and empty table messages, the headings and the utility buttons all stay as they are. The only visible difference for callers is that student reports containing rows with missing or bad section ids now come back as HTML instead of failing. Cells with missing parts also lose their stray separators.

I also update the file's header comment. It currently says only that the search type switches the headings and the fields read. It should add that the student group column is built from whichever of semester, branch and section the row has. The inline comment with the "III, CSE- A" example stays at the call site and gains the no-section case. The explanation of the +64 arithmetic moves onto the method that does it, together with the 1-to-26 range.

A test should pin down three things. Complete rows still produce "III, CSE- A" and "III- A". A DBNull or 0 sectionid yields "III, CSE" without throwing. An empty semester name does not leave a leading comma. Ideally one test also checks that a table mixing a sectionless row with normal rows yields a report with all rows, rather than an exception.

@@ -2,7 +2,8 @@
  * Produces a disciplinary action report for students or staff as an HTML string. On the first,
  * non-postback load the page fills the department dropdown. The Ajax method later fetches matching
  * rows through CAPAdminDAL and writes a title, a header row and one row per record. The search
- * type switches the column headings and the fields read from each row.
+ * type switches the column headings and the fields read from each row. For students the group
+ * column is built only from whichever of semester, branch and section the row actually has.
  */
 using System;
 using System.Data;
@@ -89,13 +90,9 @@
             string group;
             if (isStudent)
             {
-                string branch = dr["branch"].ToString();
-                // Adds 64 to the numeric section id to get a letter: 1 becomes 'A' (code 65) and 2
-                // becomes 'B'.
-                char section = Convert.ToChar(Convert.ToInt16(dr["sectionid"]) + 64);
                 // Semester "III", branch "CSE" and section 1 give "III, CSE- A"; with an empty
-                // branch it is "III- A".
-                group = string.Concat(dr["semestername"].ToString(), branch != string.Empty ? ", " + branch : string.Empty, "- ", section.ToString());
+                // branch it is "III- A", and a row without a usable section gives "III, CSE".
+                group = FormatStudentGroup(dr);
             }
             else
             {
@@ -125,4 +122,55 @@
         sb.Append(General.AppendUtilityButtons(true, "$('#divreport').html('');ResizeIFrame();"));
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Builds the Semester/Branch,Section cell for a student row. Missing parts are left out
+    /// together with their separators, so no stray comma or dash is left behind.
+    /// </summary>
+    private static string FormatStudentGroup(DataRow dr)
+    {
+        string semester = dr["semestername"].ToString();
+        string branch = dr["branch"].ToString();
+        string section = GetSectionLetter(dr["sectionid"]);
+
+        string group = semester;
+        if (branch != string.Empty)
+            group = group != string.Empty ? group + ", " + branch : branch;
+        if (section != string.Empty)
+            group = group != string.Empty ? group + "- " + section : section;
+        return group;
+    }
+
+    /// <summary>
+    /// Adds 64 to the numeric section id to get a letter: 1 becomes 'A' (code 65) and 2 becomes
+    /// 'B'. A null, non-numeric or out of range id (anything outside 1 to 26) has no letter and
+    /// gives an empty string, so one such row neither stops the report nor shows '@'.
+    /// </summary>
+    private static string GetSectionLetter(object sectionid)
+    {
+        if (sectionid == null || sectionid == DBNull.Value)
+            return string.Empty;
+
+        int id;
+        try
+        {
+            id = Convert.ToInt32(sectionid);
+        }
+        catch (FormatException)
+        {
+            return string.Empty;
+        }
+        catch (InvalidCastException)
+        {
+            return string.Empty;
+        }
+        catch (OverflowException)
+        {
+            return string.Empty;
+        }
+
+        if (id < 1 || id > 26)
+            return string.Empty;
+        return Convert.ToChar(id + 64).ToString();
+    }
 }
